Failure reporting in the bind and connection helpers is repetitive and hard to follow. Every failure path in LdapBind repeats the same steps by hand: set the message, set the return code, then return false. GetLdapConnection builds a detailed message and then overwrites it at once with the bare exception text, so the first assignment does nothing. The bind-name composition is also inline. Please simplify these paths so each failure is reported in one place and in one way. Every message text, return code and return value callers get today must stay exactly the same.

Failures in LdapBind and GetLdapConnection are reported through two ref parameters, message and returnCode, plus a return value. In LdapBind there are four failure paths: a null connection, an empty user name or password, the invalid-credentials case, and any other LdapException. Each one repeats the same shape. It assigns message, assigns returnCode, then returns false. The last path does not return from inside the catch; it falls through to a trailing `return false;` after the try/catch. The pattern is simple, but it is written out four times with small variations. That makes it easy to miss a case when a code or text changes.

GetLdapConnection is more awkward. Its LdapException handler first builds an interpolated string with the directory, the TLS flag, the error code and the message. It then sets returnCode, and then assigns `message = exl.Message`, which discards the formatted string. The first assignment is dead. Anyone reading the handler could reasonably believe callers receive the detailed text. This is a refactor, so I keep what callers observe today. The final state of message is exl.Message and returnCode is exl.ErrorCode. I report exactly that and drop the overwritten string rather than quietly switching to the detailed one. Switching would change a message callers may already match on.

My plan is a small private static helper that takes the text and the code, assigns both ref parameters, and returns false. Every failure path in LdapBind can then be a single `return ReportFailure(...)` statement. GetLdapConnection can call it as a statement and ignore the result, because that method returns null rather than a bool. I considered a helper that returns a tuple or throws. Both would change how callers get results, and the file's own convention is ref parameters, so the helper simply writes them.

The second repetition-prone piece is building the bind name. Today LdapBind starts with `target = username` and appends a comma plus UserbaseDN when the base DN is non-empty. I move this into its own helper that returns the composed string, so the rule lives in one named place. The condition stays `string.IsNullOrEmpty`, so a null base DN and an empty one both leave the user name alone, as now. The LdapBind summary still describes the composition correctly, so it needs no change.

With both catch branches in LdapBind returning directly, every path through the try/catch ends in a return. The trailing `return false;` after the catch would become unreachable and draw a compiler warning, so it goes. Exceptions that are not LdapException still propagate out of Bind as they do today. Only LdapException is caught before and after.

Here is a concrete bind. Take username "cn=bob", base DN "ou=people,dc=ex", and a server that rejects the password with result 49. Today target becomes "cn=bob,ou=people,dc=ex". The catch sees ErrorCode 49 and sets message to "LdapBind() User:cn=bob,ou=people,dc=ex and/or password is not valid", returnCode to -1, and returns false. After the change, the helper composes the same target and the catch passes that same interpolated text and -1 to ReportFailure, so all three outputs are identical. With an empty base DN the target is just "cn=bob" in both versions.

Here is a connection failure. Suppose the LdapConnection constructor or a session option setter throws an LdapException with some ErrorCode and Message. Today message is first set to the "LdapConnection Exception: Directory:..." text, then returnCode to the error code, then message to the bare Message. The caller sees the bare Message, the error code, and a null return. After the change, the helper assigns the bare Message and the error code directly and the method still returns null, so the caller sees the same values.

The early checks keep their exact texts. "LdapBind() User:{username} LdapConnection=null" and "LdapBind() User:{username} and/or password is not valid" both use the raw username rather than the composed target, and both use code 1. The success path is untouched: "User:{username} OK", code 0, true. The options overload still forwards LdapTargetDirectory and LdapEndPointBaseDn unchanged. LdapSearch uses ResultCode rather than an int code, so the int-based helper does not fit it and I leave it as it is.

Both helpers are private static. Nothing public changes: the LdapBind overloads, GetLdapConnection and LdapSearch keep their signatures. Callers elsewhere in the program probably pass ref locals for message and code and then inspect them. Those locals receive the same values as before.

A test should check each LdapBind failure path for exact message text, code and return value. That means a null connection gives 1 and false, an empty password gives 1 and false, and an LdapException with 49 gives -1. Any other LdapException code comes back as returnCode with the "Exception:" text. It should also check bind-name composition with a null base DN, an empty one, and a non-empty one. For GetLdapConnection, the test should confirm that on an LdapException the message equals the exception's Message and the code equals its ErrorCode.

@@ -14,6 +14,16 @@
     public class LdapHelperFunctions
     {
         const int ldapErrorInvalidCredentials = 49;
+        /// <summary>
+        /// Records a failure through the ref parameters used by the bind and connection methods
+        /// and returns false, so a failure path can report and leave in one statement.
+        /// </summary>
+        static bool ReportFailure(string text, int code, ref string message, ref int returnCode)
+        {
+            message = text;
+            returnCode = code;
+            return false;
+        }
         /// <summary>
         /// Returns null with ResultCode.Other and the exception text when the request throws;
         /// otherwise it returns the server's response and leaves returnCode at Success.
@@ -60,9 +70,7 @@
                 return conn;
             }
             catch (LdapException exl) {
-                message = $"LdapConnection Exception: Directory:{domain} UseTls:{useTls} Code:{exl.ErrorCode} Error:{exl.Message}";
-                returnCode = exl.ErrorCode;
-                message = exl.Message;
+                ReportFailure(exl.Message, exl.ErrorCode, ref message, ref returnCode);
             }
             return null;
         }
@@ -71,6 +79,14 @@
         {
             // Takes the directory type and the user base DN from the options.
             return LdapBind(conn, username, password, options.LdapTargetDirectory,options.LdapEndPointBaseDn, ref message,ref returnCode);
+        }
+        /// <summary>
+        /// Builds the bind name from the user name and an optional base DN; an empty or null
+        /// base DN leaves the user name as it is.
+        /// </summary>
+        static string ComposeBindTarget(string username, string baseDn)
+        {
+            return string.IsNullOrEmpty(baseDn) ? username : username + "," + baseDn;
         }
         /// <summary>
         /// Return codes are 1 for a null connection or an empty user name or password, 0 on
@@ -83,21 +99,13 @@
         {
             if (conn == null)
             {
-                message = $"LdapBind() User:{username} LdapConnection=null";
-                returnCode = 1;
-                return false;
+                return ReportFailure($"LdapBind() User:{username} LdapConnection=null", 1, ref message, ref returnCode);
             }
             if(string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
             {
-                message = $"LdapBind() User:{username} and/or password is not valid";
-                returnCode = 1;
-                return false;
+                return ReportFailure($"LdapBind() User:{username} and/or password is not valid", 1, ref message, ref returnCode);
             }
-            string target = username;
-            if (!string.IsNullOrEmpty(UserbaseDN))
-            {
-                target += "," + UserbaseDN;
-            }
+            string target = ComposeBindTarget(username, UserbaseDN);
             
             try
             {
@@ -111,14 +119,11 @@
             {
                 if(ldapException.ErrorCode.Equals(ldapErrorInvalidCredentials))
                 {
-                    message = $"LdapBind() User:{target} and/or password is not valid";
-                    returnCode = -1;
-                    return false;
+                    return ReportFailure($"LdapBind() User:{target} and/or password is not valid", -1, ref message, ref returnCode);
                 }
-                message = $"LdapBind() Exception: User:{target} Code:{ldapException.ErrorCode} Error:{ldapException.Message}";
-                returnCode = ldapException.ErrorCode;
+                return ReportFailure($"LdapBind() Exception: User:{target} Code:{ldapException.ErrorCode} Error:{ldapException.Message}",
+                    ldapException.ErrorCode, ref message, ref returnCode);
             }
-            return false;
         }
         
     }
